The weapon storm's burst is fixed in code. Every cast fires six volleys, 0.15 seconds apart, and every wave deals double the caster's damage range. A designer who wants a shorter, faster or harder-hitting storm for one character has to change the script, which changes it for everyone. Make the number of volleys, the time between them and the damage multiple adjustable per component, in the inspector or wherever the component is set up. Components that leave these settings alone must behave exactly as today: six volleys, 0.15 seconds, double damage.

The burst has three numbers that define how it feels, and all three are literals. The volley count sits in `used <= 5`, and again in the check `used> 5` that clears `Special`. The spacing is the `0.15f` compared with `timeBet`. The damage multiple is a `*2` written on both bounds for each of the four waves, so eight times per volley. The cost of a cast, by contrast, is already a public field, `StaminCost`, so one component can be priced differently from another but cannot be given a different storm.

The obvious fix is to turn the three literals into public fields next to `StaminCost`. That is how this component already exposes its tuning values, so it needs no new mechanism and the inspector picks them up. I call them `Volleys`, `VolleyInterval` and `DamageMultiplier`. A separate settings asset would be heavier than three numbers deserve, and passing values to `Click` would push tuning onto whatever triggers it, which calls it without arguments today.

The defaults matter more than the fields. The player set-up code adds this component and assigns only `Player`, `Onda`, `speed` and `StaminCost`, so it will never mention the new settings. The values 6, 0.15f and 2 therefore have to be field initializers, not something filled in by a scene. Unity also keeps an initializer when saved component data has no entry for a field, so existing prefabs and scenes should open with the present behaviour.

Replacing the multiple in place would mean writing `DamageMultiplier` eight times through four nearly identical blocks. Each block instantiates `Onda` one unit from the caster, fetches the rigid body, copies two damage bounds and ignores the collision with the caster. Only the offset and the rotation differ. It would be easy to scale seven of the eight assignments and leave one wave at double damage, and nobody would notice until a designer picked another number. I would sooner have one method, `SpawnWave`, that takes the offset and rotation and applies the damage rule once.

I want that method to return the rigid body and leave the velocity to the caller. The code after the spawns draws a random drift and then sets the velocity through `bCima`, `bBaixo`, `bEsquerda` and `bDireita`. If spawning also chose the velocity, the random draws would happen in spawn order, and a run with a fixed seed would scatter its waves differently. Keeping all four spawns first, in the order left, right, up, down, and the velocities afterwards avoids that. The four names become locals, since nothing needs to hold those bodies beyond the volley; the private fields go.

The rotations need to be carried over exactly. Left, right and up use 270, 90 and 180 degrees about the z axis, while the downward wave takes `transform.rotation` from the caster. It is tempting to make that last one an angle of zero for symmetry, but on a rotated caster the result would differ. So `SpawnWave` takes a `Quaternion` and not an angle, and the downward call passes the caster's rotation through.

Each wave's collision with the caster is currently ignored right after it spawns, and then all four calls are repeated once the velocities are set. The second round asks for the same pairs with the same colliders inside the same `Update`, so it has nothing left to do. With the call living in `SpawnWave`, every wave gets it exactly once, before it has a velocity, and the repeated block can go.

For the count, I write the two conditions as `used < Volleys` and `used >= Volleys`. With whole numbers and a value of 6 these are the same as `used <= 5` and `used> 5`: the sixth volley raises `used` to 6 and the burst ends in that frame. Using `>=` and not an equality also covers someone lowering the value in the inspector while a burst runs. If four volleys are out and the setting drops to 3, the burst simply ends on the next `Update`.

Take a caster whose `HurtEnem` range is 5 to 8. Today each wave carries 10 to 16, there are 24 waves, and the last volley cannot leave before 0.9 seconds. With nothing set, the new code gives the same figures. With `Volleys` at 4, `VolleyInterval` at 0.1 and `DamageMultiplier` at 3, each wave carries 15 to 24, there are 16 waves, and the last volley can leave from 0.4 seconds on. Today there is no way to get that second storm without altering the first.

The extremes are tolerable without extra rules. An interval of zero fires one volley per frame, because the condition is tested once per `Update` and not in a loop. A count of zero or less fires nothing: the first check fails, the second one clears `Special` straight away, though the cast has been paid for by then. That is a pointless setting but not a broken state. I keep `DamageMultiplier` an `int` because the damage bounds are probably integers, and a fractional multiple would then need a rounding rule nobody has asked for.

The comments state the old figures as fact, so they have to move too. The header names 0.15 s, six and twice, and the note above the volley condition explains the range 0 to 5 and the 0.15 s wait before the next burst. Both should speak in terms of the settings and give the defaults. The remark that the damage bounds are copied at spawn moves along with the copying, and now holds for the multiple as well: altering it mid-burst affects later volleys and not the waves already in flight.

A test should first pin the defaults: a cast with nothing set yields 24 waves at double the range, and `Special` is false afterwards. An existing projectile test clicks this technique and waits 0.5 seconds, which leaves room for three volleys at most, so it should be indifferent to this work. A second case should set all three values to something unusual and check the wave count and both damage bounds on a wave from each of the four directions, since one direction drifting from the rest is the mistake this layout is meant to rule out. A rotated caster is worth one more assertion on the downward wave.

@@ -1,14 +1,21 @@
 /*
  * Casts a burst of Onda waves in four directions. Click spends StaminCost once and sets Special;
- * Update then fires a volley every 0.15 s until six have gone out, and clears Special. Each wave
- * deals twice this object's HurtEnem damage range through its sandonda component and ignores
- * collisions with the caster.
+ * Update then fires a volley every VolleyInterval seconds until Volleys have gone out, and clears
+ * Special. Each wave deals DamageMultiplier times this object's HurtEnem damage range through its
+ * sandonda component and ignores collisions with the caster. The defaults are six volleys, 0.15 s
+ * apart, at double damage.
  */
 using UnityEngine;
 
 public class TempestadeArmas : MonoBehaviour
 {
     public int StaminCost;
+    // How many volleys of four waves one Click fires.
+    public int Volleys = 6;
+    // Seconds before the first volley and between one volley and the next.
+    public float VolleyInterval = 0.15f;
+    // Each wave deals this many times the HurtEnem damage range.
+    public int DamageMultiplier = 2;
     public GameObject Player;
     public GameObject Enemy;
     public float Timer;
@@ -18,10 +25,6 @@
     float DistanceAlly;
     public GameObject Onda;
     public bool Special;
-    private Rigidbody2D bCima;
-    private Rigidbody2D bBaixo;
-    private Rigidbody2D bEsquerda;
-    private Rigidbody2D bDireita;
     public float speed;
     public bool teste;
 
@@ -41,46 +44,21 @@
         if(Special == true)
         {
             timeBet += Time.deltaTime;
-            // used runs from 0 to 5, so a burst is six volleys of four waves, 24 in all. The sixth
-            // volley raises used to 6, and the check below ends the burst in that same frame.
-            // timeBet is left at 0 then, so the next burst's first volley waits 0.15 s.
-            if (used <= 5 && timeBet >= 0.15f){
+            // used counts the volleys already fired in this burst; the default of six volleys
+            // makes 24 waves in all. The last volley raises used to Volleys, and the check below
+            // ends the burst in that same frame. timeBet is left at 0 then, so the next burst's
+            // first volley waits VolleyInterval.
+            if (used < Volleys && timeBet >= VolleyInterval){
                 timeBet = 0;
                 teste = true;
 
                 // Each wave spawns 1 unit off the caster on its own side, turned about the z axis:
                 // 270° for left, 90° for right and 180° for up, while the downward wave keeps the
                 // caster's rotation.
-                GameObject ondaEsquerda = Instantiate(Onda, new Vector3(transform.position.x - 1, transform.position.y, transform.position.z), Quaternion.AngleAxis(270, Vector3.forward));
-                bEsquerda = ondaEsquerda.GetComponent<Rigidbody2D>();
-                // The damage bounds are copied at spawn, so later changes to HurtEnem leave these
-                // wave fields alone.
-                ondaEsquerda.GetComponent<sandonda>().minDamageToGive = GetComponent<HurtEnem>().minDamageToGive*2;
-                ondaEsquerda.GetComponent<sandonda>().maxDamageToGive = GetComponent<HurtEnem>().maxDamageToGive*2;
-
-                Physics2D.IgnoreCollision(bEsquerda.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-
-                GameObject ondaDireita = Instantiate(Onda, new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), Quaternion.AngleAxis(90, Vector3.forward));
-                bDireita = ondaDireita.GetComponent<Rigidbody2D>();
-                ondaDireita.GetComponent<sandonda>().minDamageToGive = GetComponent<HurtEnem>().minDamageToGive*2;
-                ondaDireita.GetComponent<sandonda>().maxDamageToGive = GetComponent<HurtEnem>().maxDamageToGive*2;
-
-                Physics2D.IgnoreCollision(bDireita.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-
-
-                GameObject ondaCima = Instantiate(Onda, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.AngleAxis(180, Vector3.forward));
-                bCima = ondaCima.GetComponent<Rigidbody2D>();
-                ondaCima.GetComponent<sandonda>().minDamageToGive = GetComponent<HurtEnem>().minDamageToGive*2;
-                ondaCima.GetComponent<sandonda>().maxDamageToGive = GetComponent<HurtEnem>().maxDamageToGive*2;
-
-                Physics2D.IgnoreCollision(bCima.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-
-                GameObject ondaBaixo = Instantiate(Onda, new Vector3(transform.position.x, transform.position.y - 1, transform.position.z), transform.rotation);
-                bBaixo = ondaBaixo.GetComponent<Rigidbody2D>();
-                ondaBaixo.GetComponent<sandonda>().minDamageToGive = GetComponent<HurtEnem>().minDamageToGive*2;
-                ondaBaixo.GetComponent<sandonda>().maxDamageToGive = GetComponent<HurtEnem>().maxDamageToGive*2;
-
-                Physics2D.IgnoreCollision(bBaixo.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+                Rigidbody2D bEsquerda = SpawnWave(-1, 0, Quaternion.AngleAxis(270, Vector3.forward));
+                Rigidbody2D bDireita = SpawnWave(1, 0, Quaternion.AngleAxis(90, Vector3.forward));
+                Rigidbody2D bCima = SpawnWave(0, 1, Quaternion.AngleAxis(180, Vector3.forward));
+                Rigidbody2D bBaixo = SpawnWave(0, -1, transform.rotation);
 
 
                 // Each wave flies at speed along its own axis plus a random sideways drift of up
@@ -95,20 +73,34 @@
                 drift = Random.Range(-speed * 1.5f, speed * 1.5f);
                 bDireita.velocity = new Vector3(speed, drift, 0);
 
-                Physics2D.IgnoreCollision(bEsquerda.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-                Physics2D.IgnoreCollision(bDireita.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-                Physics2D.IgnoreCollision(bCima.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-                Physics2D.IgnoreCollision(bBaixo.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-
                 used++;
             }
-            if(used> 5)
+            if(used >= Volleys)
             {
                 Special = false;
                 used = 0;
             }
             
         }
+    }
+
+    // Spawns one wave at the given offset from the caster, hands it the multiplied damage range and
+    // keeps it from colliding with the caster. The caller sets the velocity.
+    private Rigidbody2D SpawnWave(float offsetX, float offsetY, Quaternion rotation)
+    {
+        Vector3 position = new Vector3(transform.position.x + offsetX, transform.position.y + offsetY, transform.position.z);
+        GameObject onda = Instantiate(Onda, position, rotation);
+
+        // The damage bounds are copied at spawn, so later changes to HurtEnem or DamageMultiplier
+        // leave this wave's fields alone.
+        sandonda wave = onda.GetComponent<sandonda>();
+        HurtEnem hurt = GetComponent<HurtEnem>();
+        wave.minDamageToGive = hurt.minDamageToGive * DamageMultiplier;
+        wave.maxDamageToGive = hurt.maxDamageToGive * DamageMultiplier;
+
+        Physics2D.IgnoreCollision(onda.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+
+        return onda.GetComponent<Rigidbody2D>();
     }
 
     /// <summary>
